The catch generator always treats the last five entries of an environment's object list as the rare pool. That number is fixed in the code, so designers cannot give one environment a bigger or smaller rare pool, or none at all. Short lists also break. With fewer than five entries the rare pick can produce a negative index. With exactly five, the "common" pick always returns the first entry. Each environment should be able to set its own rare pool size, and lists of any length should pick safely. Existing environments should behave exactly as they do today.

Today `StoreData` picks a catch for an environment in two steps. It increments `mcounter` and rolls `lrand` from 0 to 9. If the counter has passed the roll, it picks from `Random.Range(_object.Length-5, _object.Length)` and restarts the counter. Otherwise it picks from `Random.Range(0, _object.Length-5)`. The literal 5 appears in both branches, and a comment inside the rare branch admits the code needs at least five entries. Nothing enforces that, and nothing lets a level say how many of its entries count as rare.

Short lists are where it fails. With three entries, the rare branch calls the integer overload with bounds -2 and 3. That can return -2 or -1, and indexing `_object` with either throws. With exactly five entries, the common branch becomes `Random.Range(0,0)`, which returns 0. So every "common" pick is entry 0, and entry 0 is also the first entry of the rare pool. An empty list fails in both branches. These are real gaps: the environment lists are built from data, and one caller sizes each level's `_object` array from its own places table, so nothing guarantees five or more entries.

The fix is a per-environment setting on `LevelGen`: the number of trailing entries that form the rare pool. I default it to 5 with a field initializer. That keeps every existing environment on today's split, whether it is built in code with `new LevelGen()` or deserialized from a scene that has no value stored for the new field. Nothing existing is renamed or reordered, so saved selections and the `eEnivType` numbering stay as they are.

Next, the stored value has to be turned into something safe to index with. I add a small public method on `ObjectGenEditor` that clamps the setting to 0 through `_object.Length` with `Mathf.Clamp`. `Mathf` comes from UnityEngine, which the file already imports. Keeping the clamp in one place means `StoreData` never repeats the arithmetic. It also means any other code that wants the effective pool size gets the same answer.

One alternative is to clamp or reject the value in the inspector with an editor callback. I prefer clamping when the value is used. Environments are also assembled at runtime by code that never passes through the inspector. An editor callback would also have to cope with `_levelGen` or `_object` still being null while a component is being added. Clamping at the point of use covers both the inspector and runtime setup.

With the clamped rare count and the resulting common count, the branch condition changes. A rare pick happens only if the pool is non-empty and either the countdown has fired or there are no common entries left to choose from. The rare range becomes common count up to total count, and the common range becomes 0 up to common count. With a rare count of 0, the countdown can never fire. `mcounter` then just keeps counting, which is harmless because it is only compared against a roll of 0 to 9 and is reset by `Reset` when the environment changes. With a rare count equal to the length, every pick is a rare pick and the counter resets each call. That is consistent with "the whole list is rare".

An empty object list has nothing to pick from at all. Instead of indexing into it, `StoreData` returns after updating `_currentdis` and before touching the counter. This leaves the previously rolled catch data in place. There is no sensible catch to invent there, and `CurrentData` would otherwise throw on its first read from the list.

Example with 12 entries and the default setting. Today the rare branch picks 7 to 11 and the common branch 0 to 6. With the setting at 5, the clamp gives 5 rare and 7 common, so the ranges are again 7 to 11 and 0 to 6. Nothing changes for such an environment. If a designer sets the same environment to 2, rare picks become 10 to 11 and common picks 0 to 9.

Example with three entries at the default setting. Today a rare pick can return -2 or -1 and throw, and a common pick rolls from 0 up to -2. With the new code, the rare count clamps to 3 and the common count is 0. Every call takes the rare branch and picks uniformly from 0 to 2. With exactly five entries, today's common picks always return 0. Under the new lines every pick comes from 0 to 4. That is a visible change for such lists, and it is the intended one.

Two comments also need updating. The comment above the branch says the counter makes "a pick from the last five entries" likelier, and the one inside says the code needs at least five entries. Both become false, so I rewrite them in terms of the configurable pool and keep the 12-entry example with the default. The `Reset` summary still describes the counter accurately, and `CurrentData` is untouched, so nothing there changes.

Callers are unaffected. The code that builds levels at runtime never sets the new field, so it gets 5. `FishHandler` reads `_lineStrength`, and the selection screen calls `Reset`. Neither depends on how the index is chosen. I change nothing in `ObjectData` or the line strength bands.

A test should pin down several cases. A 12-entry list with the default only ever yields 7 to 11 from the rare branch and 0 to 6 otherwise. A setting of 0 never yields an index in the tail and never resets `mcounter`. A setting larger than the list behaves like the full length. Lists of length 1, 3 and 5 never produce an out-of-range index. An empty list leaves `_objectMaxWeight` and the other rolled values untouched while still updating `_currentdis`.

@@ -126,6 +126,12 @@
 		public eEnivType _enivType;
 		public ObjectData[] _object;
 		public int _mapObjectSize ;
+		/// <summary>
+		/// How many entries at the end of _object form the rare pool that StoreData draws from
+		/// once its countdown fires. Limited to the list length when used; 0 turns rare picks off
+		/// and a value equal to the length makes every entry rare.
+		/// </summary>
+		public int _rareObjectCount = 5;
 	}
 
 	public class ObjectGenEditor : MonoBehaviour {
@@ -242,29 +248,50 @@
 	{
 		
 		_currentdis = envBasedDis[pICurrentEnv];
+
+		int lobjectCount = _levelGen[pICurrentEnv]._object.Length;
+		// An environment without entries has nothing to generate, so the previous catch stays.
+		if(lobjectCount == 0)
+		{
+			return;
+		}
+
 		mcounter ++ ;
+
+		int lrareCount = RareObjectCount(pICurrentEnv);
+		int lcommonCount = lobjectCount - lrareCount;
 
 		int lrandomObj ;
 		int lrand = Random.Range(0,10);
 
 		// The counter grows each call while the threshold is rerolled from 0 to 9, so a pick from
-		// the last five entries gets likelier until it happens; the counter then restarts.
-		if(mcounter>lrand)
-		{
-			// Needs at least five entries; with 12 entries, rare picks are 7 to 11 and common ones
-			// 0 to 6.
-			lrandomObj = Random.Range(_levelGen[pICurrentEnv]._object.Length-5,_levelGen[pICurrentEnv]._object.Length);
+		// the rare pool (the last _rareObjectCount entries) gets likelier until it happens; the
+		// counter then restarts. With no rare pool the countdown never fires; with no common
+		// entries every pick comes from the rare pool.
+		if(lrareCount > 0 && (mcounter>lrand || lcommonCount == 0))
+		{
+			// With 12 entries and a rare pool of 5, rare picks are 7 to 11 and common ones 0 to 6.
+			lrandomObj = Random.Range(lcommonCount,lobjectCount);
 			mcounter = 0 ; 
 		}
 		else
 		{
-			lrandomObj = Random.Range(0,_levelGen[pICurrentEnv]._object.Length-5);
+			lrandomObj = Random.Range(0,lcommonCount);
 		}
 		
 
 		CurrentData(pICurrentEnv,lrandomObj);
 
 	}
+	/// <summary>
+	/// Size of the rare pool for an environment: its _rareObjectCount limited to 0 through the
+	/// number of entries, so short lists never produce an index outside _object.
+	/// </summary>
+	public int RareObjectCount(int pICurrentEnv)
+	{
+		return Mathf.Clamp(_levelGen[pICurrentEnv]._rareObjectCount, 0, _levelGen[pICurrentEnv]._object.Length);
+	}
+
 	/// <summary>
 	/// Restarts the rare-pick countdown.
 	/// </summary>
